The sort settings class takes its sort field as a bare integer, and nothing on the class says which numbers mean what. Callers have to write a raw number and explain it in a comment of their own. Let code that builds a sort request choose market code, stock code, stock name or buy time by a readable name, while plain integers keep working and the same numbers are sent.

The public surface for the sort field is a plain int property, iSortField, with no documentation on it. The class says that both fields are 0 on a new instance and that WriteTo sends 0 if they are never set, but it says nothing about which other values are meaningful. The only explanation I know of sits with a caller: StockPoolHandler builds the attribute with iSortField = 1 and adds a trailing comment listing 1 as market code, 2 as stock code, 3 as stock name and 4 as buy time, most recent first. That knowledge belongs with the type that carries the number, because anyone else who fills in this attribute has to find that comment or guess.

I want four named integer constants on the class, one per listed value, plus a summary on iSortField that points to them. An enum is the obvious alternative, but the property is an int and a caller already assigns a literal to it. Changing the property type would break that assignment, and an enum beside an int property would force a cast at every use. Constants of type int go straight into an object initializer, and they also work as case labels, which static readonly fields would not. The model is probably compiled separately from its callers, so the constant values would be copied into the calling assemblies. That is acceptable here, since these numbers are agreed with the server and should never be changed.

Taking the existing call as an example, iSortField = 1 asks for market code today and still does afterwards; writing BullBearSortAttr.SortFieldMarketCode instead assigns the same 1. For buy time, a caller today has to know to write 4, and afterwards can write SortFieldBuyTime, which is also 4. In both cases the property receives an identical integer, so the request does not differ.

I am deliberately not naming 0. A new instance has that value, but the caller's list starts at 1, and what the server does with 0 is not something I can state. The summary only says that 0 means no field was chosen. I am also not adding a range check: a number outside 1 to 4 may be valid for another request that carries this attribute, and rejecting it would change what callers can send. The signal panel builds the same type, so whether it uses the same numbering still has to be checked before its literals, if it has any, are replaced by these names. The sort type gets no names either, because I have no reliable meaning for its values.

A test should pin the four constants to 1, 2, 3 and 4, since renumbering them would silently ask the server for a different order. It is also worth asserting that a new instance still reports 0 for iSortField, and that assigning SortFieldBuyTime reads back as 4.

@@ -16,6 +16,29 @@
     /// </summary>
     public sealed  class BullBearSortAttr : ProtocolStruct
     {
+        // Values for iSortField. The numbers are agreed with the server, so they must not be
+        // renumbered.
+
+        /// <summary>
+        /// Sort by market code.
+        /// </summary>
+        public const int SortFieldMarketCode = 1;
+
+        /// <summary>
+        /// Sort by stock code.
+        /// </summary>
+        public const int SortFieldStockCode = 2;
+
+        /// <summary>
+        /// Sort by stock name.
+        /// </summary>
+        public const int SortFieldStockName = 3;
+
+        /// <summary>
+        /// Sort by buy time, most recent first.
+        /// </summary>
+        public const int SortFieldBuyTime = 4;
+
         /// <summary>
         /// Both fields are 0 on a new instance, and WriteTo sends 0 if they are never set.
         /// </summary>
@@ -26,6 +49,11 @@
         {
         }
 
+        /// <summary>
+        /// The field to sort by: SortFieldMarketCode, SortFieldStockCode, SortFieldStockName or
+        /// SortFieldBuyTime. It is 0 when no field has been chosen. Other numbers are not rejected
+        /// and are sent as given.
+        /// </summary>
         public int iSortField
         {
             get
